The title menu's panel handling is fragile. The instructions and credits panels are tracked by two separate flags, so nothing stops both from being set at once. Back only works by clicking or selecting the on-screen button; Escape or the Cancel input does nothing. Starting the game leaves the menu live for a short delay, so a second click starts a second load and resets the score and music again. The title screen should allow one panel at a time, let Cancel close an open panel, and ignore further menu input once a game start has begun.

Today the title screen tracks its content panels with two private bools, `isBlurry` and `isCredits`. `menuAppears` sets the first and `creditAppears` the second. `menuCloses` clears both. `Update` copies them into the animator every frame. Each opener repeats the same ten lines by hand: it hides the high score, makes the three main buttons non-interactable, hides their texts, enables the back button and its text, and moves selection to Back. `creditAppears` also shows the charities list. `menuCloses` runs the mirror image of those lines and always ends on `startGame.Select()`.

Nothing in these methods checks what state the menu is in. `menuAppears` sets `isBlurry = true` and `creditAppears` sets `isCredits = true` no matter what is already open. `menuCloses` runs its full body even when no panel is open, calling `showHighScore` and re-enabling everything. The only protection is that the buttons are non-interactable at the right times. That fails as soon as a method is reached any other way, for example from another UI event, from an animation event, or from a click that lands while a transition is still running.

The start path has a plainer gap. `gameGo` starts `beginGame` every time it is called. `beginGame` calls `musicController.beginGame`, sets `triesRemaining` to 2, clears the score, waits 0.25 seconds, swaps the score display and calls `SceneManager.LoadScene(1)`. Nothing marks a start as already in progress. If the start button is clicked twice within that quarter second, the music transition fires twice and the score is cleared twice, while the first `LoadScene(1)` replaces the scene before the second coroutine reaches its display swap and load. The main buttons also stay interactable during the wait, so a player can open the credits panel in the middle of a load.

Keyboard and controller input only goes halfway. The code clearly cares about it: the comments on `backButton.Select()` and `startGame.Select()` say focus is moved so navigation keeps working. Yet the only way to leave a panel is to submit on the Back button. The Cancel input, which players expect to mean "back", is never read. `Update` already runs every frame and already reads panel state, so it is the natural place to poll for Cancel.

For the panel state I am replacing the two bools with one private enum field, `openPanel`. Its values are `None`, `Instructions` and `Credits`, so "both open" can no longer be expressed. The animator keeps receiving the same two parameters, named `isBlurry` and `isCredits` exactly as today. They are now derived in `Update` as `openPanel == MenuPanel.Instructions` and `openPanel == MenuPanel.Credits`. The animator controller and its transitions need no change, and the comment that the pushed values are the single source of panel state stays true, with the enum as that source.

I considered folding "game is starting" into the same enum. That would make `Update` push both animator bools as false the moment a start begins. If the start happens while a panel is blurred, the screen would animate back during the 0.25 second wait, and I cannot be sure where `gameGo` is triggered from. The comment says it comes from a mission select screen, and that screen is probably not one of the two panels managed here, but I don't want to bet the visuals on it. So starting gets its own private bool, `isStarting`. The panel animation stays exactly as it is at that moment, and every input path checks the flag.

The duplicated button code goes into two small helpers. `setMainButtons(bool visible)` sets `interactable` on the three main buttons and `SetActive` on their texts. `setBackButton(bool visible)` does the same for the back button and its text. A shared `tryOpenPanel(MenuPanel panel)` carries the common opening path. It returns false without touching anything if a start is in progress or a panel is already open. Otherwise it hides the high score, records the panel, hides the main buttons, shows Back and selects it. `menuAppears` just calls it. `creditAppears` calls it and shows `charities` only when it returns true, so a refused credits request cannot leave the charity list showing over the instructions. The order of the calls matches what each method does today.

`menuCloses` gets the opposite guard. It returns at once if a start is in progress or if `openPanel` is already `None`. Otherwise it does what it does now: show the high score, reset the panel, restore the main buttons, hide Back and the charities, and select `startGame`. I keep it as the single Back handler for both panels, as its doc comment says, and the Cancel path in `Update` simply calls it. Keyboard Back and clicked Back therefore behave the same.

In `gameGo`, a second call while `isStarting` is true now returns without starting another coroutine. The first call sets the flag and makes `startGame`, `howToPlay`, `credits` and `backButton` non-interactable. I deliberately leave their text graphics as they are. Hiding them for the last quarter second before a scene load would be a visible change nobody asked for, while non-interactable buttons are enough to block clicks. The flag never needs resetting: `LoadScene(1)` replaces the scene, and coming back to the title creates a fresh component that starts with `isStarting` false and `openPanel` `None`.

For Cancel, `Update` checks `Input.GetButtonDown("Cancel")` only while a panel is open and no start is pending. `Input` comes from `UnityEngine`, which the file already imports, so no new using line is needed. "Cancel" is one of the default Input Manager entries, so it is probably defined in this project. That still has to be checked, because `GetButtonDown` throws if the axis has been removed. I read Cancel before pushing the animator parameters, so a close on this frame reaches the animator on the same frame.

Two examples show the difference. First, the player clicks the sector that calls `gameGo` twice, 0.1 seconds apart. Today two `beginGame` coroutines run: `musicController.beginGame` is called twice and `clearScore` twice, while the first `LoadScene(1)` replaces the scene before the second coroutine reaches `showScoreAndRank`. With the change, the second call sees `isStarting == true` and returns, so each of those happens exactly once. Second, the credits panel is open and the player presses Escape. Today nothing happens, and `isCredits` stays true until Back is submitted. With the change, `menuCloses` runs on that frame: the animator receives `isCredits` false, the charities list hides and focus returns to `startGame`.

A stray `menuAppears` while credits is open is a third case. Today it sets `isBlurry` true alongside `isCredits`, and the animator gets both parameters true. With the change, `tryOpenPanel` sees `openPanel == MenuPanel.Credits` and refuses, so the credits stay as they are.

Callers are unaffected. The public methods `gameGo`, `menuAppears`, `creditAppears` and `menuCloses` keep their names and signatures, so existing button bindings still work. The serialized fields that the scene setup wires by name (`startGame`, `startText`, `howToPlay`, `howText` and the rest) are untouched. Only the two private bools go away. They were not serialized, so no scene or prefab data refers to them. The `Awake` and `Start` logic and every call into `eternalElements` stay the same.

A play-mode test should pin down the following. Calling `gameGo` twice in one frame starts only one load. Calling `creditAppears` and then `menuAppears` leaves the animator with `isCredits` true and `isBlurry` false. Calling `menuCloses` with nothing open does not call `showHighScore` a second time. After `gameGo`, `menuAppears` leaves the main buttons unchanged. The Cancel path is harder to drive from a test, so it is enough to check that it only calls `menuCloses` and to test that method directly.

@@ -5,9 +5,19 @@
 
 public class titleInteraction : MonoBehaviour {
 
-    private bool isBlurry; //"menu" content button is pressed
-
-    private bool isCredits; //"credits" content button is pressed
+    /// <summary>
+    /// Which content panel is open. Only one can be open at a time.
+    /// </summary>
+    private enum MenuPanel
+    {
+        None,         //main buttons are live
+        Instructions, //"menu" content button is pressed
+        Credits       //"credits" content button is pressed
+    }
+
+    private MenuPanel openPanel = MenuPanel.None; //current panel, drives the animator
+
+    private bool isStarting; //game start requested, menu ignores further input until the scene loads
 
     [SerializeField]
     private Button startGame; //menu button start game
@@ -77,77 +87,107 @@
 
     public void gameGo()
     {
+        // A start is already on its way; further clicks during the delay must not queue more loads.
+        if (isStarting)
+        {
+            return;
+        }
+        isStarting = true;
+
+        // Lock every menu button so nothing else can be pressed before the scene loads.
+        startGame.interactable = false;
+        howToPlay.interactable = false;
+        credits.interactable = false;
+        backButton.interactable = false;
+
         StartCoroutine(beginGame()); //from mission select screen, click on sector 1 to begin game
     }
 
     /// <summary>
     /// Opens the instructions panel; main buttons are made non-interactable and hidden so only Back
-    /// can be used while it shows.
+    /// can be used while it shows. Ignored while another panel is open or the game is starting.
     /// </summary>
     public void menuAppears() //activated when a contents button is pressed
     {
+        tryOpenPanel(MenuPanel.Instructions);
+    }
+
+    /// <summary>
+    /// Same as menuAppears but drives the credits animation and shows the charity list.
+    /// </summary>
+    public void creditAppears()
+    {
+        if (tryOpenPanel(MenuPanel.Credits))
+        {
+            charities.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Reverses both panels, so one Back handler serves instructions and credits. Also reached by
+    /// the Cancel input. Ignored when no panel is open or the game is starting.
+    /// </summary>
+    public void menuCloses() //standard "back" button function
+    {
+        if (isStarting || openPanel == MenuPanel.None)
+        {
+            return;
+        }
+
+        GameObject.FindGameObjectWithTag("Respawn").GetComponent<eternalElements>().showHighScore();
+        openPanel = MenuPanel.None; //delegate to animator
+
+        setMainButtons(true); //enable buttons again
+        setBackButton(false);
+        charities.SetActive(false);
+
+        // Restores focus to a live button so navigation keeps working.
+        startGame.Select(); //set start game button as the assigned selection
+    }
+
+    /// <summary>
+    /// Shared opening path for both content panels. Refuses while a panel is already open or the
+    /// game is starting, so a late click cannot stack panels or reopen the menu mid-load.
+    /// </summary>
+    private bool tryOpenPanel(MenuPanel panel)
+    {
+        if (isStarting || openPanel != MenuPanel.None)
+        {
+            return false;
+        }
+
         GameObject.FindGameObjectWithTag("Respawn").GetComponent<eternalElements>().hideHighScore();
-        isBlurry = true; //delegate to animator
-
-        startGame.interactable = false; //disable buttons to select
-        startText.SetActive(false); //disable menu button graphics
-        howToPlay.interactable = false;
-        howText.SetActive(false);
-        credits.interactable = false;
-        creditsText.SetActive(false);
-
-        backButton.interactable = true; //enable back button
-        backText.SetActive(true); //enable back button graphic
+        openPanel = panel; //delegate to animator
+
+        setMainButtons(false); //disable buttons to select and hide their graphics
+        setBackButton(true); //enable back button and its graphic
 
         // Gives keyboard or controller focus to Back, since the focused main button was just
         // disabled.
         backButton.Select(); //set back button as selected
-    }
-
-    /// <summary>
-    /// Same as menuAppears but drives the credits animation and shows the charity list.
-    /// </summary>
-    public void creditAppears()
-    {
-        GameObject.FindGameObjectWithTag("Respawn").GetComponent<eternalElements>().hideHighScore();
-        isCredits = true;
-        startGame.interactable = false;
-        startText.SetActive(false);
-        howToPlay.interactable = false;
-        howText.SetActive(false);
-        credits.interactable = false;
-        creditsText.SetActive(false);
-
-        backButton.interactable = true;
-        backText.SetActive(true);
-
-        backButton.Select();
-        charities.SetActive(true);
-    }
-
-    /// <summary>
-    /// Reverses both panels, so one Back handler serves instructions and credits.
-    /// </summary>
-    public void menuCloses() //standard "back" button function
-    {
-        GameObject.FindGameObjectWithTag("Respawn").GetComponent<eternalElements>().showHighScore();
-        isBlurry = false; //delegate to animator
-        isCredits = false; //also delegate to animator
-
-        startGame.interactable = true;  //enable buttons again
-        startText.SetActive(true);
-        howToPlay.interactable = true;
-        howText.SetActive(true);
-        credits.interactable = true;
-        creditsText.SetActive(true);
-
-        backButton.interactable = false;
-        backText.SetActive(false);
-        charities.SetActive(false);
-
-
-        // Restores focus to a live button so navigation keeps working.
-        startGame.Select(); //set start game button as the assigned selection
+        return true;
+    }
+
+    /// <summary>
+    /// Enables or disables the main menu buttons together with their graphics.
+    /// </summary>
+    private void setMainButtons(bool visible)
+    {
+        startGame.interactable = visible;
+        startText.SetActive(visible);
+        howToPlay.interactable = visible;
+        howText.SetActive(visible);
+        credits.interactable = visible;
+        creditsText.SetActive(visible);
+    }
+
+    /// <summary>
+    /// Enables or disables the content back button together with its graphic.
+    /// </summary>
+    private void setBackButton(bool visible)
+    {
+        backButton.interactable = visible;
+        backText.SetActive(visible);
     }
 
     private IEnumerator beginGame() //standard game start function
@@ -172,10 +212,15 @@
         // loop.
         offset += Time.deltaTime * scrollSpeed;
             clouds.material.SetTextureOffset("_MainTex", new Vector2(offset, 0));
-        // Animator parameters are pushed every frame, so the bools are the single source of panel
+        // The Cancel input acts as Back while a panel is open, matching the on-screen button.
+        if (openPanel != MenuPanel.None && !isStarting && Input.GetButtonDown("Cancel"))
+        {
+            menuCloses();
+        }
+        // Animator parameters are pushed every frame, so openPanel is the single source of panel
         // state.
-        blurAnim.SetBool("isBlurry", isBlurry); //set animator
-        blurAnim.SetBool("isCredits", isCredits); //also
+        blurAnim.SetBool("isBlurry", openPanel == MenuPanel.Instructions); //set animator
+        blurAnim.SetBool("isCredits", openPanel == MenuPanel.Credits); //also
     }
 
 }
